A diagram node handles a link that starts and ends on itself awkwardly. Walking the node's links returns that link twice, and the node turns up among its own source and destination nodes. Callers who want each link once, or only the other nodes, have to filter by hand.

A node should be able to report its links and their number without repeats, the links that loop back to itself and how many there are, and its sources, destinations and neighbours in either direction without itself. What the existing members return must not change.

The awkwardness comes from how a node finds its links. It has no list of its own, so it walks its ports, and a link attached to two ports of the same node is met from both sides. The comment on Links says this openly: each port yields its incoming links before its outgoing ones, and a link with both ends on this node shows up twice. That suits code that thinks in link ends and is a trap for code that thinks in links.

The same situation leaks into the node queries. SourceNodes and DestinationNodes both go through GetNodes, which takes the port at the far end of each link and yields that port's node. For a looping link the far port belongs to the node being asked, so the node is reported as its own source and its own destination. The seen-set in GetNodes keeps the node from appearing more than once, but nothing there leaves it out.

A concrete case helps. Take a node N with ports A and B, added in that order. Link Y arrives at A from a node P, and link X leaves A and arrives at B. Today Links gives Y, X, X: A contributes Y and then X, and B contributes X again. SourceNodes gives P and N, and DestinationNodes gives N alone.

With the new members, DistinctLinks on that node gives Y, X and DistinctLinksCount is 2. SelfLinks gives X and SelfLinksCount is 1. ExternalSourceNodes gives P, ExternalDestinationNodes is empty, and NeighbourNodes gives P. Links, SourceNodes and DestinationNodes still return exactly what they return now.

I considered making Links itself free of repeats and rejected it. The doubling is documented, so some code may count on meeting both ends, and a silent change there would be hard to notice. For the same reason I don't drop the node from SourceNodes: a node that feeds itself really is one of its own sources, and an algorithm looking for cycles may want to see it. Separate members let the caller say which view it needs.

For the repeat-free sequence I simply apply Distinct to Links. The alternative is to skip looping links on one of their two sides, which avoids a set but ties correctness to how the ports list their links. Distinct only needs the same link to compare equal to itself, and it yields each link where it is first met, so the familiar port order survives. It also stays lazy, like the existing iterators. The namespace it needs is already in use, since the file relies on LINQ for its sums.

For the looping links I filter OutgoingLinks rather than Links. A link has one starting port, so a loop appears once among the outgoing links, and no second pass to remove repeats is required. The incoming side would serve equally well. What matters is choosing one side only, and I note that in a comment so nobody later swaps in Links and brings the doubling back.

The test for a loop deserves its own small helper, IsSelfLink. It reads FromPort and ToPort, answers false if either is missing, and otherwise checks that both ports belong to this node. The missing-port check is needed because GetNodes already allows for a link with nothing at the far end, so half-attached links are a state the model accepts. Such a link is not a loop: it remains in DistinctLinks and stays out of SelfLinks. Two different ports of one node and a single port linked to itself both count as loops, because the comparison is on nodes and not on ports.

On the node side I give GetNodes a second argument, includeSelf, instead of filtering its output in each new property. The method is private, so its signature is free to change, and the two existing properties pass true and keep their results. When the argument is false, the node is skipped just after it is read from the far port and before the seen-set is consulted. Otherwise the loop body is the same, so the order of first appearance carries over to the filtered form.

NeighbourNodes is the union of the two filtered sequences. A node that both feeds this one and is fed by it would appear twice if the sequences were merely concatenated, which would recreate the very annoyance I am removing. Union yields sources first and then those destinations that were not already given. If Q sends one link to N and receives another from N, ExternalSourceNodes and ExternalDestinationNodes each contain Q, while NeighbourNodes contains it once.

There is one edge I deliberately leave alone. If the far port exists but has no node, GetNodes passes null to ContainsKey, and the dictionary throws. The new filtered properties inherit that, since a null node is not this node and falls through to the same check. Skipping it quietly would alter SourceNodes and DestinationNodes as well, and whether a detached port should be ignored or reported is a separate question. In IsSelfLink a port without a node merely makes the answer false.

The new members sit on the class and not on the IDiagramNode interface. Extending the interface would oblige any other implementer to follow, and that probably needs its own look first. Code that already holds the class can use them at once; DiagramNodeDesigner, for example, is constructed from a DiagramNode. Nothing is added to the node's state either, so saved diagrams are not involved: every new value is worked out from the ports when it is asked for.

The cost is modest. The two counts walk the links on each read, and DistinctLinksCount builds a temporary set as it goes. I prefer that to a stored number, which would have to be kept in step with links attached through the ports, where the node would probably not hear of it. The comment on Links also gains a pointer to the repeat-free version, because that is where a reader first learns about the doubling.

Tests should pin the N, P, X, Y case on both the old and the new members, so that the unchanged results are guarded along with the added ones. Beyond that I want a loop on a single port, a link with one end missing, a node with no ports at all, where every sequence is empty and both counts are zero, and the two-way neighbour Q. Two parallel links from P to N are worth including too: DistinctLinks must keep both of them, while ExternalSourceNodes names P only once.

@@ -71,8 +71,33 @@
 		}
 
 		/// <summary>
+		/// Gets the number of links attached to this node, counting every link once. LinksCount
+		/// adds up the counts of the ports instead.
+		/// </summary>
+		/// <value>The number of different links attached to this node.</value>
+		public int DistinctLinksCount
+		{
+			get
+			{
+				return DistinctLinks.Count();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of links that have both ends on this node, counting every link once.
+		/// </summary>
+		/// <value>The number of links that lead from this node back to it.</value>
+		public int SelfLinksCount
+		{
+			get
+			{
+				return SelfLinks.Count();
+			}
+		}
+
+		/// <summary>
 		/// Each port yields its incoming links before its outgoing ones; a link with both ends on
-		/// this node shows up twice.
+		/// this node shows up twice. Use <see cref="DistinctLinks"/> to get every link once.
 		/// </summary>
 		public IEnumerable<IDiagramLink> Links
 		{
@@ -84,6 +109,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the links attached to this node, each of them once, even if both of its ends are
+		/// on this node. The links come in the order in which <see cref="Links"/> first yields
+		/// them.
+		/// </summary>
+		/// <value>The different links attached to this node.</value>
+		public IEnumerable<IDiagramLink> DistinctLinks
+		{
+			get
+			{
+				return Links.Distinct();
+			}
+		}
+
 		public IEnumerable<IDiagramLink> IncomingLinks
 		{
 			get
@@ -97,6 +136,20 @@
 			get
 			{
 				return GetLinks(false);
+			}
+		}
+
+		/// <summary>
+		/// Gets the links that have both ends on this node, each of them once.
+		/// </summary>
+		/// <value>The links that lead from this node back to it.</value>
+		public IEnumerable<IDiagramLink> SelfLinks
+		{
+			get
+			{
+				// Only one direction is walked: a self link is both incoming and outgoing, so
+				// going through all the links would yield it twice.
+				return OutgoingLinks.Where(link => IsSelfLink(link));
 			}
 		}
 
@@ -107,7 +160,17 @@
 		/// <value>The diagram nodes that deliver information to this node.</value>
 		public IEnumerable<IDiagramNode> SourceNodes
 		{
-			get { return GetNodes(true); }
+			get { return GetNodes(true, true); }
+		}
+
+		/// <summary>
+		/// Gets the diagram nodes that deliver information to this node, without the node itself.
+		/// <see cref="SourceNodes"/> contains this node too when it has a link to itself.
+		/// </summary>
+		/// <value>The other diagram nodes that deliver information to this node.</value>
+		public IEnumerable<IDiagramNode> ExternalSourceNodes
+		{
+			get { return GetNodes(true, false); }
 		}
 
 		/// <summary>
@@ -117,7 +180,27 @@
 		/// <value>The diagram nodes that receive information from this node.</value>
 		public IEnumerable<IDiagramNode> DestinationNodes
 		{
-			get { return GetNodes(false); }
+			get { return GetNodes(false, true); }
+		}
+
+		/// <summary>
+		/// Gets the diagram nodes that receive information from this node, without the node itself.
+		/// <see cref="DestinationNodes"/> contains this node too when it has a link to itself.
+		/// </summary>
+		/// <value>The other diagram nodes that receive information from this node.</value>
+		public IEnumerable<IDiagramNode> ExternalDestinationNodes
+		{
+			get { return GetNodes(false, false); }
+		}
+
+		/// <summary>
+		/// Gets the other diagram nodes linked with this node in either direction. A node that is
+		/// both a source and a destination is yielded once; the sources come first.
+		/// </summary>
+		/// <value>The other diagram nodes linked with this node.</value>
+		public IEnumerable<IDiagramNode> NeighbourNodes
+		{
+			get { return ExternalSourceNodes.Union(ExternalDestinationNodes); }
 		}
 		#endregion
 
@@ -162,7 +245,11 @@
 		/// A node reached by several links is yielded once; the dictionary acts as a seen-set.
 		/// Links with no port at the far end are skipped.
 		/// </summary>
-		private IEnumerable<IDiagramNode> GetNodes(bool source)
+		/// <param name="source">True to follow the incoming links, false to follow the outgoing
+		/// ones.</param>
+		/// <param name="includeSelf">False to leave out this node when it is linked to
+		/// itself.</param>
+		private IEnumerable<IDiagramNode> GetNodes(bool source, bool includeSelf)
 		{
 			Dictionary<IDiagramNode, Object> nodes = new Dictionary<IDiagramNode, object>();
 			foreach (DiagramPort port in m_Ports)
@@ -175,6 +262,9 @@
 						continue;
 
 					IDiagramNode node = other.Node;
+					if (!includeSelf && node == this)
+						continue;
+
 					if (!nodes.ContainsKey(node))
 					{
 						nodes[node] = null;
@@ -184,6 +274,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether both ends of the link are on this node, be it on two ports or on the same
+		/// one. A link with a missing end is not a self link.
+		/// </summary>
+		private bool IsSelfLink(IDiagramLink link)
+		{
+			IDiagramPort fromPort = link.FromPort;
+			IDiagramPort toPort = link.ToPort;
+			if (fromPort == null || toPort == null)
+				return false;
+
+			return fromPort.Node == this && toPort.Node == this;
+		}
+
 		private IEnumerable<IDiagramLink> GetLinks(bool incoming)
 		{
 			foreach (DiagramPort port in m_Ports)
